The AI7280 demo panel shows all twelve device tabs as soon as it is created. Every button on them is live, but no control has a generator, meter, recorder or list behind it until a device is connected and the form is bound. Clicking anything before that fails. After a reconnect, the tabs also stay live while the controls still point at the previous simulator. The device tabs should be unusable whenever their controls are not bound to the current simulator, and usable again once binding to it has completed. The general tab must stay usable throughout.

Today the panel builds twelve tab pages in InitializeComponent and adds them to the inherited tab_Main. The controls on those pages are only given something to drive in InitializeFormFromDevice: RingingCtrl.SetGenerator, MeterCtrl.SetMeter, ACRecordCtrl.SetRecorder, DetectedCtrl.SetList, ExamplesCtrl.SetDevice and the rest. The class summary says every sub-control stays unbound until that method runs. The comment inside the method says a control left out keeps a null reference and fails when its buttons are used. Nothing in the panel stops the user from reaching those buttons before the binding happens, though.

The constructor only calls InitializeComponent and fills txt_ConnectSerial with "SN120001". So a freshly created panel offers the Ringing, Tones, Meter and other pages with every control enabled. Take a user who opens the Ringing tab and presses a button before connecting. RingingCtrl has had no SetGenerator call, so it works against nothing and fails. The same holds for all twelve pages.

There is a second window where the panel is wrong, and it comes from Connect. Each call replaces _7280 with a new simulator from AI7280_CO_Simulator.Connect, but the controls keep whatever SetGenerator last gave them. Between a successful Connect and the next InitializeFormFromDevice, every tab is live yet bound to the previous instance. If the user types a new serial and connects, anything clicked in that gap acts on the old simulator rather than the one the panel now reports through GetDeviceReference.

What I want is a simple rule. The device tabs are enabled exactly when their controls are bound to the current _7280. They are disabled at construction. They are disabled again as soon as Connect has stored a new simulator. They are enabled only when InitializeFormFromDevice has got through every binding call. tab_General belongs to the base class and is left alone. It is probably where the connect box lives, so it has to stay usable before any device exists.

To do this I keep an array of the twelve pages, filled in the constructor right after InitializeComponent. That is the first point where the pages exist. I add a small private helper that sets Enabled on each of them. Setting Enabled on a TabPage disables every child control on it, while the page itself stays in tab_Main and can still be selected. The user can look through the tabs and see what the device offers, but cannot press anything. I prefer that to removing pages and re-adding them on bind. Re-adding would disturb the careful SetChildIndex ordering in InitializeComponent. It would also change what tab_Main.TabPages contains at different times. The program's tests read the panel's pages through tab_Main.TabPages, and that collection keeps the same twelve pages plus the general one in the same order.

I also considered disabling each control individually, RingingCtrl, MeterPulseCtrl and so on, instead of their pages. That means seventeen controls to track instead of twelve pages. The Tones page holds five controls and the Recording page two, and in both cases the whole page is either usable or not. Working at page level matches how the designer grouped things.

Another option is to put a null check in each control or in InitializeFormFromDevice and quietly ignore clicks. That does not help the user. They would still see working buttons that do nothing. It also would not cover the reconnect case, where the references are not null, just stale. Gating the pages covers both cases with one rule.

The enabling call goes at the very end of InitializeFormFromDevice, after ExamplesCtrl.SetDevice(_7280). If base.InitializeFormFromDevice throws, or any member access on _7280 throws partway through, the enable is never reached. The tabs then stay disabled instead of exposing a panel where the ring and tone pages are bound and the meter and recorders are not. The same applies if InitializeFormFromDevice runs with _7280 still null: the first SetGenerator line fails and nothing gets enabled.

The disabling call in Connect goes after the if/else, not before it. If AI7280_CO_Simulator.Connect throws, _7280 keeps its previous value and the controls are still correctly bound to it. Disabling first would lock the user out of a device that is still perfectly usable. Placed after the assignment, the disable only happens once _7280 really has changed. That is exactly when the existing bindings become stale. Both branches, with and without a serial, reach it.

There are some edge cases. If the user connects and InitializeFormFromDevice runs again for the same panel, the enable is simply repeated, which is harmless. If Connect is somehow called twice without a bind in between, the second disable is a no-op. The array is built once and never changes. The helper therefore never sees a partially filled list, and there is no path where it runs before the constructor has built the array: the constructor builds the array and then calls the helper, and Connect and InitializeFormFromDevice can only run after construction. The helper is private, so derived classes and the test code see no new member.

Here is a concrete example. Right after construction, the present code leaves tabRinging.Enabled true, and all of its controls are clickable with no generator behind them. With the new code, all twelve pages report Enabled false, while tab_General is untouched. After Connect("SN120001") the pages are still disabled. After InitializeFormFromDevice completes, all twelve report Enabled true. A second Connect with another serial succeeds and sets them all back to false until the next bind finishes. Today they would have stayed true throughout.

The comments need to follow the code. The header block describes what Connect and InitializeFormFromDevice do. It gains a sentence saying the twelve device tabs stay disabled until binding finishes and are disabled again on a new Connect. The class summary, which says each sub-control stays unbound until InitializeFormFromDevice runs, now also says its tab page is disabled until then. The new array and helper get short summaries, in the same style as the _7280 field, that say why tab_General is not in the list.

A test should pin down the states rather than the mechanism. For a new DemoAI7280, every page in tab_Main.TabPages except tab_General has Enabled false. After a connect and bind through the simulator, all of them are true. After a further successful connect and before the next bind, they are false again. It is also worth checking that a failing connect leaves the pages in whatever state they were in, since that is the reason for placing the disable after the assignment. Existing checks that count or name the pages keep passing, because neither the pages nor their order change.

@@ -4,6 +4,8 @@
  * instance. InitializeFormFromDevice then hands each generator, the meter, both recorders and the
  * detected-signal list to the control on its tab, so it needs a successful Connect first.
  * InitializeComponent adds twelve tab pages to the inherited tab_Main and then orders them.
+ * The twelve device tabs stay disabled until that binding has finished, and a successful
+ * Connect disables them again until the new simulator has been bound.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Demo panel that binds one connected AI7280 simulator to the tabbed sub-controls inherited
-    /// from DeviceCtrl; every sub-control stays unbound until InitializeFormFromDevice runs.
+    /// from DeviceCtrl; every sub-control stays unbound, and its tab page disabled, until
+    /// InitializeFormFromDevice runs.
     /// </summary>
     public class DemoAI7280 : Obtaza.Controls.DeviceCtrl
     {
@@ -23,6 +26,13 @@
         /// </summary>
         private AI7280_CO_Simulator _7280;
 
+        /// <summary>
+        /// The twelve tab pages this panel adds to tab_Main, in tab order. tab_General is not in
+        /// the list because it belongs to the base class and must stay usable before a device
+        /// is connected.
+        /// </summary>
+        private TabPage[] _deviceTabs;
+
         public DemoAI7280()
             : base()
         {
@@ -33,6 +43,15 @@
             // Default serial shown in the connect box; the user can overwrite it before
             // connecting.
             this.txt_ConnectSerial.Text = "SN120001";
+
+            // Keep every device tab's controls disabled until InitializeFormFromDevice has bound
+            // them; until then none of them has a generator, meter, recorder or list behind it.
+            _deviceTabs = new TabPage[]
+            {
+                tabRinging, tabMeterPulse, tabFSKGen, tabTones, tabPattern, tabAM,
+                tabEcho, tabMFGen, tabMeter, tabRecording, tabDetected, tabExamples
+            };
+            SetDeviceTabsEnabled(false);
         }
 
         /// <summary>
@@ -55,6 +74,11 @@
                 _7280 = AI7280_CO_Simulator.Connect(Serial);
             else
                 _7280 = AI7280_CO_Simulator.Connect();
+
+            // The controls are still bound to the previous simulator, if any. Disable them until
+            // InitializeFormFromDevice binds them to the new one. If Connect throws, this line is
+            // not reached and the existing binding stays usable.
+            SetDeviceTabsEnabled(false);
         }
 
         protected override void InitializeFormFromDevice()
@@ -86,6 +110,20 @@
             DCRecordCtrl.SetRecorder(_7280.DCRecording);
             DetectedCtrl.SetList(_7280.DetectedSignals);
             ExamplesCtrl.SetDevice(_7280);
+
+            // Only enable the tabs once every control above has its part. If any call throws,
+            // the tabs stay disabled rather than exposing a half-bound panel.
+            SetDeviceTabsEnabled(true);
+        }
+
+        /// <summary>
+        /// Enables or disables the contents of the twelve device tabs. The pages stay in tab_Main
+        /// and can still be selected, so the user can see each tab while its controls are off.
+        /// </summary>
+        private void SetDeviceTabsEnabled(bool enabled)
+        {
+            foreach (TabPage page in _deviceTabs)
+                page.Enabled = enabled;
         }
 
         #region Component Designer generated code
